The helper that reads portal item type names only works one way: a name becomes an AquaLogicItemType value, but nothing turns a value back into its portal name. The enum member names are no substitute. The portal name for MY_PROJECT_USER is "MyProjectsUser", and the text "MY_PROJECT_USER" is read as NONE. Code holding a value must therefore repeat the portal's spelling by hand and can easily get it wrong. We want to get the portal name for any item type, spelled so that it reads back to the same value, with no name for NONE. Reading names must behave exactly as it does today.

FromString compares its input with one fixed name per enum member, ignoring case, and falls back to AquaLogicItemType.NONE. That covers reading. The class has a single public conversion, described in its header as turning a name into a value, so a caller who holds a value and wants the matching name gets no help here. The knowledge needed for the answer is already in this class, just usable in one direction only.

The obvious shortcut is calling ToString on the enum value, and it fails quietly. For AquaLogicItemType.HOME it gives "HOME", which happens to read back correctly because the comparison ignores case. For AquaLogicItemType.MY_PROJECT_USER it gives "MY_PROJECT_USER", which does not equal "MyProjectsUser" and so becomes NONE. A caller who tries only the simple members would believe the shortcut works.

Stripping underscores from the member name does not rescue it either. MY_PROJECT_USER would become "MYPROJECTUSER", and the comment in FromString already says that the singular spelling falls through to NONE. DISCUSSION_ROOT against "DiscussionsRoot" and PROJECT_ROOT_FOLDER against "ProjectsRootFolder" have the same singular and plural mismatch. The portal name is therefore not a function of the member name, and each one has to be written out.

So I add ToPortalName, a switch from AquaLogicItemType to the name. With it, MY_PROJECT_USER gives "MyProjectsUser", which FromString maps to MY_PROJECT_USER again, and DISCUSSION_ROOT gives "DiscussionsRoot", which comes back as DISCUSSION_ROOT. Under the present code there is no call that produces either string from the value. The casing returned is the one in the literals, for example "Home" and not "HOME". FromString does not care about casing, but whoever receives the name might, so one fixed form is better than whatever the caller once read.

I did consider moving the names into one table that serves both directions. It would avoid writing each literal twice, which is the real cost of my choice. But it means rebuilding FromString, including its case handling and its treatment of null, purely to support an addition, and it introduces static data into a class whose header stresses that it keeps no state. The plain switch leaves every comparison and return in FromString as it is. To keep the duplication honest, the header says that a new item type needs an entry in both methods, and the comments beside the irregular names point to the other direction.

NONE needs a decision. It is not a portal type; it is what FromString returns when nothing matches. I return null for it, and equally for a value that has no case in the switch. Null fits because FromString(null) already yields NONE, so the round trip closes there too. Returning "None" would invent a name that the portal probably does not know, and throwing would be out of step with a reader that answers unknown input without an exception. A caller who puts the result into a larger string has to expect null, which the comment at the default branch states.

One thing still has to be checked against the enum itself: a switch needs distinct constant values, so two members sharing a number would stop the compile. They are probably distinct, given that each has its own portal name, and if they were not, the compiler would say so immediately and nothing would go wrong at run time.

Existing callers are not affected. I know of a call in AquaLogicBase that passes export to FromString and keeps the result in a local variable; the signature and the results for any input stay as they are, so that line compiles and behaves as before. The only thing a caller can notice is the additional public method. Giving it a new name, and not overloading FromString, also means that no present call can bind differently.

The test that matters is the round trip. For every member of AquaLogicItemType, FromString(ToPortalName(value)) should equal value, which catches a mistyped literal and a member that was added to only one of the two methods. Next to that I would pin a few exact strings, above all "ProjectsRootFolder", "MyProjectsUser" and "DiscussionsRoot", because those are the ones somebody is tempted to correct to the singular. ToPortalName(AquaLogicItemType.NONE) should be null, and FromString("MyProjectUser") should still be NONE, so that the reading side is shown not to have become more lenient along the way.

@@ -1,9 +1,11 @@
 /*
- * Turns a textual portal item type name into an AquaLogicItemType value. FromString compares the
- * input against one fixed name per enum member, in sequence, and returns the first match. Because
- * every test is a full equality check rather than a prefix test, the order of the checks never
- * changes the result: "ProjectFolder" can only match PROJECT_FOLDER, never PROJECT. No state is
- * kept, so the method can be called from anywhere without setup.
+ * Converts between textual portal item type names and AquaLogicItemType values. FromString compares
+ * its input against one fixed name per enum member, in sequence, and returns the first match.
+ * Because every test is a full equality check rather than a prefix test, the order of the checks
+ * never changes the result: "ProjectFolder" can only match PROJECT_FOLDER, never PROJECT.
+ * ToPortalName goes the other way and returns the same fixed names, so that a name it returns can
+ * always be read back by FromString. A new item type needs an entry in both methods. No state is
+ * kept, so both methods can be called from anywhere without setup.
  */
 namespace Talnelio.Common.EcmAquaLogic.Constants
 {
@@ -20,6 +22,8 @@
             // culture settings play no part.
             if (string.Equals(type, "Home", System.StringComparison.OrdinalIgnoreCase))
                 return AquaLogicItemType.HOME;
+            // Plural Projects in the accepted name, singular in the enum member name: the name
+            // cannot be worked out from the member, so ToPortalName spells it out as well.
             if (string.Equals(type, "ProjectsRootFolder", System.StringComparison.OrdinalIgnoreCase))
                 return AquaLogicItemType.PROJECT_ROOT_FOLDER;
             if (string.Equals(type, "TopFolder", System.StringComparison.OrdinalIgnoreCase))
@@ -38,7 +42,7 @@
                 return AquaLogicItemType.MY_PROJECTS_ROOT;
             // The accepted name here is "MyProjectsUser" (plural Projects), which differs from the
             // enum member name MY_PROJECT_USER; input spelled "MyProjectUser" falls through to
-            // NONE.
+            // NONE. ToPortalName therefore returns the plural form.
             if (string.Equals(type, "MyProjectsUser", System.StringComparison.OrdinalIgnoreCase))
                 return AquaLogicItemType.MY_PROJECT_USER;
             if (string.Equals(type, "ProjectFolder", System.StringComparison.OrdinalIgnoreCase))
@@ -48,7 +52,7 @@
             if (string.Equals(type, "TasksRoot", System.StringComparison.OrdinalIgnoreCase))
                 return AquaLogicItemType.TASKS_ROOT;
             // Likewise the accepted name is "DiscussionsRoot" with a plural, mapped to the
-            // singular DISCUSSION_ROOT member.
+            // singular DISCUSSION_ROOT member; ToPortalName returns the plural form here too.
             if (string.Equals(type, "DiscussionsRoot", System.StringComparison.OrdinalIgnoreCase))
                 return AquaLogicItemType.DISCUSSION_ROOT;
             if (string.Equals(type, "CommunityPage", System.StringComparison.OrdinalIgnoreCase))
@@ -68,6 +72,38 @@
             return AquaLogicItemType.NONE;
         }
 
+        // Gives the portal's name for an item type, in exactly the casing written here. These are
+        // the names accepted by FromString, not the enum member names.
+        public static string ToPortalName(AquaLogicItemType type)
+        {
+            switch (type)
+            {
+                case AquaLogicItemType.HOME: return "Home";
+                case AquaLogicItemType.PROJECT_ROOT_FOLDER: return "ProjectsRootFolder";
+                case AquaLogicItemType.TOP_FOLDER: return "TopFolder";
+                case AquaLogicItemType.PROJECT: return "Project";
+                case AquaLogicItemType.ARCHIEVED_PROJECTS_ROOT: return "ArchievedProjectsRoot";
+                case AquaLogicItemType.KNOWLEDGE_DIRECTORY: return "KnowledgeDirectory";
+                case AquaLogicItemType.COMMUNITIES_ROOT: return "CommunitiesRoot";
+                case AquaLogicItemType.COMMUNITY: return "Community";
+                case AquaLogicItemType.MY_PROJECTS_ROOT: return "MyProjectsRoot";
+                case AquaLogicItemType.MY_PROJECT_USER: return "MyProjectsUser";
+                case AquaLogicItemType.PROJECT_FOLDER: return "ProjectFolder";
+                case AquaLogicItemType.MY_PROJECT: return "MyProject";
+                case AquaLogicItemType.TASKS_ROOT: return "TasksRoot";
+                case AquaLogicItemType.DISCUSSION_ROOT: return "DiscussionsRoot";
+                case AquaLogicItemType.COMMUNITY_PAGE: return "CommunityPage";
+                case AquaLogicItemType.MY_PAGE: return "MyPage";
+                case AquaLogicItemType.TASK_LIST: return "TaskList";
+                case AquaLogicItemType.DISCUSSION: return "Discussion";
+                case AquaLogicItemType.CALENDAR: return "Calendar";
+                case AquaLogicItemType.ANNOUNCEMENT: return "Announcement";
+                // NONE and any value without a portal name give null, which FromString reads
+                // as NONE.
+                default: return null;
+            }
+        }
+
         #endregion
 
         #endregion
